An indicator is built once against its parent data set's current data and never adjusts when that data set later gets a new data array, for example after loading a longer history. Its output series keep their original length and the statistics stay tied to the old array. Rerunning the calculation after such a change probably fails or mixes old and new data. Rerunning it should work against whatever data the parent holds at that moment, with each series keeping its name, colour and layer. Views need a way to know that a recalculation has finished.

Today an indicator fixes its shape in two places. The constructor creates `Stats` with `parent.Data` and the threshold 0.001. Each `Set` call creates a `Values` object sized with `Data.Length` at the moment of the call. `Data` itself is only a pass-through to `Parent.Data`, so whenever the parent swaps in a different array, `Data` follows it, but the series and the statistics do not. `Update` then runs `Execute`, `ValuesDesc`, `SettingDesc` and `Stats.Create` against that mix.

Take a concrete case. An indicator is created over a data set of 250 points, so every series is sized 250 and `Stats` wraps that 250-element array. The parent later replaces its data with a 260-point array, and the user reruns the indicator through `ShowDialog`, which ends by calling `Update`. A subclass's `Execute` most likely loops over `Data.Length`, which is now 260, and writes into series of length 250. That probably throws at index 250. If it happens not to throw, the statistics are still computed over the old 250 points. The export code walks `ind.Data.Length` rows and pairs them with the exported series, so it reads past the end of those series too.

The root cause is that nothing remembers which array the series and `Stats` were built for, and nothing remembers what each series was. `Set` passes its arguments straight into a `Values` constructor and discards them. The random colour picked for a missing `color` is also lost, so even a caller that wanted to rebuild a series could not reproduce its look.

My plan is to keep a description of each slot. It holds the series type, the name, the output flags, the resolved colour and the resolved layer. `Set` fills that description first and then creates the `Values` from it. I also keep a reference to the data array the indicator was last built for. At the start of `Update`, if `Data` is no longer that same array, the indicator recreates `Stats` and every filled series at the new length from the stored descriptions, and only then runs `Execute`. Because the colour is stored after `KnownColor.GetRandom()` has been applied, a rebuilt series keeps the colour the user has been seeing instead of drawing a new random one. The layer is stored after `layer ?? stack` has been evaluated, so the third series still sits on layer 2.

I compare by reference rather than by length. If the parent replaces the array with one of the same length, a length check would see nothing to do, but `Stats` would still point at the old array and produce statistics over stale prices. If the parent mutates the same array in place, the reference is unchanged, the lengths still agree, and `Execute` recomputes from the new contents anyway. That case needs no rebuild. The threshold 0.001 now lives in one constant, so the constructor and the rebuild cannot drift apart.

Another option is to resize the existing `Values` objects in place. That needs an operation on `IValues` that I have no reason to expect exists. Creating new instances uses only the constructor that `Set` already calls the same way. The cost is that anything holding a reference to an old series or the old `Stats` keeps looking at stale objects. Subclasses most likely reach their outputs through `Values[i]` and `Stats` via the properties, so they pick up the new instances, though that still has to be checked. Chart and list views are the bigger concern, so `Update` raises a public `Updated` event as its last step. A view can then rebind to the current `Values` and `Stats` after any recalculation, whether it came from a dialog or from new data. The event fires after `Stats.Create`, so handlers see complete results.

The first `Update` comes from the last `Set` inside the subclass constructor. At that point the stored data reference was taken from `parent.Data` in the constructor, so it matches and no rebuild happens. Behaviour during construction stays as it is. The event is raised then as well, but nobody can have subscribed yet, so the null-conditional invoke does nothing.

I size new series from the stored data reference rather than re-reading `Data`. This guarantees that series and `Stats` always agree on one array. If the parent's data changed between construction and the final `Set`, the early series would be sized for the constructor-time array. The `Update` triggered by that final `Set` then sees the mismatch and rebuilds every slot, so nothing stays inconsistent.

The rebuild loops only up to `stack`, the number of filled slots, not `Values.Length`. A subclass calling `Update` itself before all slots are filled would otherwise hit a missing description. With the loop bound, the empty slots simply stay empty, as they are today.

A few things stay as they are. `Set` still must be called exactly `valuesCount` times. The last call still triggers `Update`. The setting description text is still built the same way. The export code still reads `ind.Data.Length`, `ind.Values` and `CustomExportValues()` unchanged. It only lines up with new data once an `Update` has run after the parent changed. Calling `Update` when data changes remains the data set's job, as before, so I leave that outside this class.

The comments need mending. The header says `Update` runs the three steps and builds `Stats`, which is no longer the whole story. The comment in `Set` about the random colour stays true but should say the resolved values are kept. `Update` gets a short note explaining why the rebuild must precede `Execute`.

Tests should pin the 250-to-260 case. Build a trivial subclass over 250 points, swap the parent's data for a new 260-point array, and call `Update`. Expect no exception, every `Values` entry sized to 260, and `Stats` built over the new array. The series names, colours and layers should be identical to before, including a colour that was chosen at random. A second test should replace the array with a different one of equal length and check that `Stats` is recreated. A third should check that `Updated` fires exactly once per `Update` and after `Stats.Create` has run. A last one should confirm that calling `Update` twice on unchanged data does not replace the `Values` instances.

@@ -3,7 +3,9 @@
  * fixed number of output series through Set. Filling the last slot triggers Update, which runs
  * Execute, ValuesDesc and SettingDesc, then builds Stats from the detected signals. ShowDialog
  * lets the user edit the settings in a modal screen, applies them through DialogResult, and reruns
- * Update through a caller-supplied runner.
+ * Update through a caller-supplied runner. When the parent has switched to a different data
+ * array since the last run, Update first recreates the series and Stats for that array, keeping
+ * each series' name, color and layer, and every finished Update raises Updated.
  */
 using Caliburn.Micro;
 using StockAnalysis.Tools;
@@ -18,7 +20,17 @@
 {
     public abstract class Indicator : IIndicator
     {
+        private const double StatsThreshold = 0.001;
+
         private string settingDesc;
+        /// <summary>
+        /// What each Set call asked for, so the series can be recreated for new data.
+        /// </summary>
+        private readonly SeriesSlot[] slots;
+        /// <summary>
+        /// The data array the series and Stats are currently sized for and bound to.
+        /// </summary>
+        private Data[] computedData;
         /// <summary>
         /// Number of Values slots filled so far, and the index of the next Set.
         /// </summary>
@@ -28,7 +40,9 @@
         {
             Name = DescAttr.FromType(this.GetType());
             this.Values = new IValues[valuesCount];
-            this.Stats = new Stats(parent.Data, 0.001);
+            this.slots = new SeriesSlot[valuesCount];
+            this.computedData = parent.Data;
+            this.Stats = new Stats(computedData, StatsThreshold);
             ShortName = shortName;
             Parent = parent;
         }
@@ -41,6 +55,11 @@
         public Data[] Data => Parent.Data;
         public IEnumerable<IValues> ListedValues => Values.Where(v => v.Output.HasFlag(ValuesOut.Listed));
 
+        /// <summary>
+        /// Raised after each Update, once Stats is complete. Values and Stats may be new instances.
+        /// </summary>
+        public event EventHandler Updated;
+
         public virtual IEnumerable<string> CustomExportHeaders() => Enumerable.Empty<string>();
 
         /// <summary>
@@ -50,11 +69,15 @@
     
         public void Update()
         {
+            // The series and Stats are sized for and bound to one data array; if the parent now
+            // holds another, they are recreated before Execute writes into them.
+            if (!ReferenceEquals(computedData, Data)) Rebuild();
             Execute();
             ValuesDesc();
             SettingDesc();
             // Stats.Create reads settingDesc, which SettingDesc assigns in the step just before.
             Stats.Create(settingDesc, DetectSignals());
+            Updated?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<bool> ShowDialog(Func<Action, Task> async)
@@ -77,8 +100,10 @@
         protected void Set(SeriesType series, string name, ValuesOut output, KnownColor color = null, int? layer = null)
         {
             // A missing color gets a random one, and a missing layer defaults to the slot index,
-            // so the third Set call without a layer gets layer 2.
-            Values[stack] = new Values(series, name, Data.Length, output, color ?? KnownColor.GetRandom(), layer ?? stack);
+            // so the third Set call without a layer gets layer 2. The resolved values are kept, so
+            // a series recreated for new data keeps its color and layer.
+            slots[stack] = new SeriesSlot(series, name, output, color ?? KnownColor.GetRandom(), layer ?? stack);
+            Values[stack] = CreateValues(slots[stack]);
             // Set must be called exactly valuesCount times: the last call runs Update, and a
             // further call would index past Values.
             if (++stack == Values.Length) Update();
@@ -100,5 +125,42 @@
         protected abstract void DialogResult(Screen config);
 
         protected abstract void Execute();
+
+        private IValues CreateValues(SeriesSlot slot)
+        {
+            return new Values(slot.Series, slot.Name, computedData.Length, slot.Output, slot.Color, slot.Layer);
+        }
+
+        /// <summary>
+        /// Binds the indicator to the parent's current data: new Stats and new series of the
+        /// current length for every slot filled so far.
+        /// </summary>
+        private void Rebuild()
+        {
+            computedData = Data;
+            Stats = new Stats(computedData, StatsThreshold);
+            for (int i = 0; i < stack; i++)
+            {
+                Values[i] = CreateValues(slots[i]);
+            }
+        }
+
+        private sealed class SeriesSlot
+        {
+            public SeriesSlot(SeriesType series, string name, ValuesOut output, KnownColor color, int layer)
+            {
+                Series = series;
+                Name = name;
+                Output = output;
+                Color = color;
+                Layer = layer;
+            }
+
+            public SeriesType Series { get; }
+            public string Name { get; }
+            public ValuesOut Output { get; }
+            public KnownColor Color { get; }
+            public int Layer { get; }
+        }
     }
 }
